A guide step that points at something only checks once, when it starts, whether that object is on screen. If the button appears a moment later, for example after the player switches tabs, no spotlight or arrow ever shows and the player gets no hint. If the object goes away while the spotlight is up, the cutout and arrow stay behind, pointing at nothing. Pointing should follow the object while the step waits: show the hint whenever the object is on screen and take it down whenever it is not. Steps should no longer need to split one hint into two points to work around this.

Today Point calls IsShown(key) once. If the target is active at that moment, it adds the spotlight and the tap arrow and sets the Spotlight and Arrow flags. Then it waits on Until(done) and calls Clear. Nothing looks at the target again during that wait. So the overlay depends entirely on the state of the screen on the first frame of the step.

That goes wrong in two ways. First, a target that becomes visible later is never pointed at. The prestige step works around this: it first points at "PrestigeTabButton" until done() || IsShown("PrestigeButton"), then points at "PrestigeButton". The second point only works because the first one happens to wait until the button is shown. Any step that points at something that is not up yet just waits with no hint. Second, if the target is deactivated while pointed at, such as a panel closing or a tab switching, the spotlight and arrow stay up around the empty spot until done turns true.

The fix is for Point to run its own wait loop instead of using Until. On each frame it works out what should be pointed at: the object from Target(key) if it exists and is activeInHierarchy, otherwise nothing. When that differs from what is pointed at now, it takes down the current spotlight and arrow and puts up new ones if there is a target. This handles appearing, disappearing and a key being re-registered to a different object, all in one rule. I considered adding a separate option or overload for watching, but I don't see a caller that wants the overlay frozen on a hidden or stale object. The frozen behaviour is only a limitation. Existing calls keep their signature and get the better behaviour.

Taking down only the pointing pieces needs a helper that removes the spotlight and arrow if their flags are set, and clears just those two flags. Clear can't be used for this. It also drops the blocker, dialog, fingers and big text, and it unpauses combat. Clear then calls the same helper where it removed the spotlight and arrow inline. The order stays the same: blocker, then spotlight, then arrow, then fingers. Clear still sets _shown to None, so nothing else changes for GuidedGameplay, which calls Clear after Run.

There is a catch with Unity's overloaded null comparison. If the pointed-at object is destroyed, it compares equal to null. Target(key) then returns a real null, so a plain != between the two would say nothing changed, and the overlay would stay on the destroyed object. Comparing with object.ReferenceEquals avoids this. A destroyed object is still a non-null reference, so the comparison sees a change and the overlay is removed. Target already returns a real null for destroyed components and game objects, through its own != null checks.

Consider two examples. In the first, Point("PrestigeButton", done) is called while the button is inactive, and the button becomes active two seconds later. Today nothing is ever shown. With the loop, the spotlight and arrow appear on the first frame the button is active. In the second, done is already true when Point starts. Today the spotlight and arrow are added and then cleared in the same frame. With the loop, done() is checked before anything is shown, so nothing flashes. Like Until, the loop tests done before each yield, so the step still ends on the same frame it did before.

PackOpened goes through Point, so the free pack hint now also follows "FreeCardPanel" if it shows up late. It still unsubscribes OnLootRolled after Point returns. Adding and removing the overlay again each time the target toggles is cheap, because it only happens on a change, not every frame.

A test should cover four things. A target that starts hidden and is later activated gets exactly one spotlight and arrow. A target that is deactivated mid-step loses them without the step ending. A destroyed target also loses them. When done turns true, Clear leaves _shown at None and combat unpaused.

@@ -60,14 +60,7 @@
             {
                 Guides.RemoveBlocker();
             }
-            if ((_shown & Shown.Spotlight) != 0)
-            {
-                Guides.RemoveSpotlight();
-            }
-            if ((_shown & Shown.Arrow) != 0)
-            {
-                Guides.RemoveTapArrow();
-            }
+            Unpoint();
             if ((_shown & Shown.Fingers) != 0)
             {
                 Guides.RemoveFingers();
@@ -83,6 +76,22 @@
                 CombatManager.instance.OpponentPaused = false;
                 _paused = false;
             }
+        }
+
+        /// <summary>
+        /// Takes down the spotlight and arrow only, leaving the rest of what the step shows.
+        /// </summary>
+        private void Unpoint()
+        {
+            if ((_shown & Shown.Spotlight) != 0)
+            {
+                Guides.RemoveSpotlight();
+            }
+            if ((_shown & Shown.Arrow) != 0)
+            {
+                Guides.RemoveTapArrow();
+            }
+            _shown &= ~(Shown.Spotlight | Shown.Arrow);
         }
 
         protected static string Translate(string term)
@@ -130,19 +139,33 @@
         }
 
         /// <summary>
-        /// Spotlights the object registered under key with an arrow at it (when it is on screen)
-        /// until done; the player acts through the cutout.
+        /// Spotlights the object registered under key with an arrow at it until done, whenever it
+        /// is on screen: the hint goes up when the object appears and comes down when it goes
+        /// away or is destroyed. The player acts through the cutout.
         /// </summary>
         protected IEnumerator Point(string key, Func<bool> done)
         {
-            if (IsShown(key))
+            GameObject pointedAt = null;
+            while (!done())
             {
                 GameObject target = Target(key);
-                _shown |= Shown.Spotlight | Shown.Arrow;
-                Guides.AddSpotlight(OverlayParent, target);
-                Guides.AddTapArrow(OverlayParent, target, ArrowNudge);
-            }
-            yield return Until(done);
+                if (target != null && !target.activeInHierarchy)
+                {
+                    target = null;
+                }
+                if (!ReferenceEquals(target, pointedAt))
+                {
+                    Unpoint();
+                    if (target != null)
+                    {
+                        _shown |= Shown.Spotlight | Shown.Arrow;
+                        Guides.AddSpotlight(OverlayParent, target);
+                        Guides.AddTapArrow(OverlayParent, target, ArrowNudge);
+                    }
+                    pointedAt = target;
+                }
+                yield return null;
+            }
             Clear();
         }
 
